The switch-app overlay area shows or hides purely according to whether the Windows switcher is enabled. An owner that wants it out of the way for a while, for example during another overlay interaction, has no supported way to hide it short of disposing the view model. Let the owner hide the area temporarily and bring it back, and let it create an area that starts out hidden. Hiding must never make the area appear while the switcher is disabled, and existing construction code must keep compiling and behave as it does today.

Today IsEnabled has exactly one input. It returns Visible when _windowsSwitcherModel.IsSwitcherEnabled is true and Collapsed otherwise. That is right for the question of whether the switcher can be used at all, but it leaves no room for the owner's own reasons to hide the area. The property is an override with only a getter, so nobody outside can influence it, and the model is private.

The only lever an owner has is lifetime: dispose the view model to be rid of it and construct another to get it back. I know that the overlay view model already disposes its switch-app area and constructs a fresh one, so replacement is a normal event. Using replacement as a hide button would be heavy, though, because every new instance creates another WindowsSwitcherModel and subscribes to it again, just to flip a visibility.

I want a second, independent input: a settable boolean, IsSuppressed, that IsEnabled combines with the model's answer. The area is Visible only if it is not suppressed and the switcher is enabled. With the switcher enabled and nothing suppressed, the present getter gives Visible and the new one gives Visible too. With the switcher enabled and IsSuppressed set to true, the new getter gives Collapsed, a result the present code cannot produce. With the switcher disabled the answer is Collapsed whichever way the flag stands, so lifting the suppression cannot reveal an area that has nothing to offer.

I considered making IsEnabled itself settable and rejected it. It is typed as Visibility and overrides a base member, and a written value would compete with the model: after a settings change it would be unclear whether the owner's value or the model's should win. Two separate inputs avoid that question. Unsubscribing from the model while hidden is another route, but the area would then need to catch up when it returns. Leaving the subscription alone and reading the model at the moment of the query is simpler.

The setter has to tell bindings that the outcome may have changed, because the getter computes its value and stores nothing. It announces IsSuppressed, for anyone binding the flag, and then IsEnabled, in the same way the settings-change handler already does. The existing comment on IsEnabled says that Collapsed also hides the borders and blocks clicks through the base class, so going through IsEnabled should give a suppressed area both effects. Whether the borders refresh from that single announcement still has to be checked in the base class, but a settings change relies on the same announcement today. Setting the flag to the value it already has returns early and announces nothing.

Because the area gets replaced, a property alone is not quite enough. A new instance would start unsuppressed and announce itself as visible from its constructor, and the owner could only hide it afterwards. I therefore add a trailing constructor parameter, isSuppressed, defaulting to false. Existing constructor calls keep compiling and keep their present result. An owner that replaces a suppressed area has to pass the flag along, since nothing carries over from one instance to the next by itself.

Order inside the constructor matters a little. The flag is stored before the handler is attached and before the closing announcement of IsEnabled, so a binding that reacts to either one reads the intended value. The comment there gives the model as the reason for announcing late, so I extend it to cover both inputs.

The settings-change handler keeps its behaviour. If the switcher is turned off while the area is suppressed, the handler announces IsEnabled and the value stays Collapsed, which is harmless. When the suppression is lifted, the getter asks the model afresh and reports the current state, so there is no stale value to reconcile. The comments that describe the model as the only source need to mention the flag as well.

Tests should pin down the four combinations of switcher state and suppression, with Visible only for enabled and unsuppressed. They should also check that toggling the flag raises IsEnabled once per real change and not at all for a repeated value, and that an area constructed suppressed is Collapsed from its first announcement. Since the model is created inside the constructor, controlling the switcher state probably needs some care in the test setup.

@@ -1,6 +1,7 @@
 /*
  * Overlay area for the switch-app task. It is shown only while a WindowsSwitcherModel created here
- * reports the switcher as enabled. The model's settings-change event announces IsEnabled again,
+ * reports the switcher as enabled and the owner does not suppress the area through IsSuppressed.
+ * The model's settings-change event and a change of IsSuppressed both announce IsEnabled again,
  * and disposing the view model unsubscribes from and disposes that model.
  */
 using System;
@@ -16,10 +17,16 @@
     public class SwitchAppOverlayAreaViewModel : OverlayAreaViewModel, IDisposable
     {
         private readonly WindowsSwitcherModel _windowsSwitcherModel;
+        private bool _isSuppressed;
 
+        /// <summary>
+        /// Pass true for isSuppressed to create the area hidden, for instance when it replaces an
+        /// area that was suppressed. It stays hidden until IsSuppressed is set to false.
+        /// </summary>
         public SwitchAppOverlayAreaViewModel(VisualOverlayPartial visualOverlayPartial,
             OverlayAreaInfo overlayAreaInfo, Geometry visibleGeometry, Geometry hitTestGeometry,
-            Point fallbackIconPosition, IDisplayAreaProvider displayAreaProvider) : base(visualOverlayPartial,
+            Point fallbackIconPosition, IDisplayAreaProvider displayAreaProvider,
+            bool isSuppressed = false) : base(visualOverlayPartial,
             overlayAreaInfo, visibleGeometry, hitTestGeometry, fallbackIconPosition, displayAreaProvider)
         {
             // The model gets the application dispatcher, or the current thread's dispatcher when
@@ -28,23 +35,52 @@
                 ? System.Windows.Threading.Dispatcher.CurrentDispatcher
                 : Application.Current.Dispatcher);
 
+            _isSuppressed = isSuppressed;
+
             _windowsSwitcherModel.SwitcherSettingsChanged += WindowsSwitcherSettingsModelOnSwitcherSettingsChanged;
 
-            // Announced once the model exists, since IsEnabled reads it.
+            // Announced once the model exists and the suppression is set, since IsEnabled depends
+            // on both.
             NotifyPropertyChanged(() => IsEnabled);
         }
         
         /// <summary>
+        /// Visible only while the switcher is enabled and the area is not suppressed.
         /// Collapsed also hides the area's borders and blocks its clicks through the base class.
         /// </summary>
         public override Visibility IsEnabled
         {
             get
             {
-                return _windowsSwitcherModel.IsSwitcherEnabled ? Visibility.Visible : Visibility.Collapsed;
+                return !_isSuppressed && _windowsSwitcherModel.IsSwitcherEnabled
+                    ? Visibility.Visible
+                    : Visibility.Collapsed;
             }
         }
         
+        /// <summary>
+        /// Lets the owner hide the area temporarily without disposing it. Setting this to false
+        /// shows the area again only if the switcher is enabled at that time.
+        /// </summary>
+        public bool IsSuppressed
+        {
+            get
+            {
+                return _isSuppressed;
+            }
+            set
+            {
+                if (_isSuppressed == value)
+                {
+                    return;
+                }
+
+                _isSuppressed = value;
+                NotifyPropertyChanged(() => IsSuppressed);
+                NotifyPropertyChanged(() => IsEnabled);
+            }
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -65,7 +101,8 @@
         }
 
         /// <summary>
-        /// Only re-announces IsEnabled; the value itself is read from the model.
+        /// Only re-announces IsEnabled; the value itself is worked out from the model and
+        /// IsSuppressed when it is read.
         /// </summary>
         private void WindowsSwitcherSettingsModelOnSwitcherSettingsChanged(object sender, EventArgs e)
         {
